When a reload drops a build from build.yml, that build still has effects. Its manager is disposed, but its cancelled run can still report a final event. That event restarts deploys and starts builds that watch it, as if it had finished normally. A manual trigger or rebuild that was already queued can also start the disposed manager. The build's stored chat transcript path and parent chat id are never forgotten, so a build added later under the same name inherits another chat's context. Once a build is removed, none of this should happen.

The service keeps one manager per build.yml entry in `_buildManagers` and rebuilds that map on every reload. For each name that has gone from the configuration, the reload calls `Dispose` on the manager and then removes it from the dictionary. Nothing else is cleaned up. The same goes for the other paths that can still reach that manager: queued manual triggers, a rebuild waiting for the old run to end, and the manager's own status callback.

The callback path is the most serious. Per the comment in `Dispose`, disposing a manager cancels its run. A cancelled run probably still reports a final event through `OnBuildStatusUpdated`, because that handler only special-cases "buildStarted". Every other event type is forwarded to all deploy managers and to every build whose parent names contain the finished build's name. Take "web" watching "api". A reload removes "api" while it is running. Today the cancelled run reports something like "buildFailed", the deploys get `OnBuildCompleted("api", ...)`, and "web" is scheduled through `TriggerAfterDelay`, all for a build that no longer exists. After the fix, the event still reaches the hub as before, but deploys and watchers are not told about it.

The test the handler needs is "is this manager still the one registered for its name". A name check is not enough. `_buildNames` would say "api" is gone, but if a later reload adds "api" back, a brand-new manager holds that name and the old instance must still be ignored. So I compare references. I add a small helper that looks the name up in `_buildManagers` and checks `ReferenceEquals` with the given manager. It comes in two flavours: one takes `_lock`, and one assumes the caller already holds it.

Order inside the reload matters for this check. At present `Dispose` runs while the manager is still in the dictionary. If the manager reports its final event synchronously from `Dispose`, the handler would still see it as current. Taking the lock again on the same thread is fine, since `Lock` is reentrant. So for each removed name I take the manager out of the dictionary first and dispose it afterwards. By the time any event comes out, the manager is no longer registered. Events that arrive later from the cancelled run's own thread are filtered the same way.

The second gap is the manual trigger path. `TriggerBuildPublic` looks up the manager and hands it to `Task.Run`, so `RunBuildAsync` may start well after the lookup. A reload can remove the build in that window, and today `RunBuildAsync` would call `RunAsync` on a disposed manager. `RunBuildAsync` already takes `_lock` to read the chat context. In that same lock scope I check that the manager is still current. If it is not, I log at debug level, the same way `TriggerValidationBuild` logs an ignored name, and return without running. Doing the check inside the existing scope means a reload cannot slip in between the check and reading the context.

`TriggerRebuildPublic` has the same problem in a longer form. It stops the running build and polls `IsRunning` every 100 ms until the old run ends, then runs the manager it captured at the start. If a reload removed the build during that wait, the check in `RunBuildAsync` now stops the disposed manager from starting. But there is a better answer: the user asked to rebuild a name, not an instance. After the wait I look the name up again with `GetActiveBuild`. If the build is gone I return. If a reload re-created it, the new manager is the one that runs. If that new manager is already running, `RunAsync` skips the call, just as the existing comment says it can when another trigger wins the race.

The third gap is the chat context. `_chatTranscriptPaths` and `_parentChatIds` are filled by `SetBuildChatTranscriptPath` and `SetBuildParentChatId`, which the build controller calls before it triggers a build. The field comment openly says nothing ever removes these entries, so they survive reloads. Suppose build "chat-1" was given transcript path "/work/t1.md" and parent chat id 7, then dropped from build.yml, then added back for a different chat. Its first manual run today gets "/work/t1.md" and 7 from the old chat. With the fix, removing the manager in the reload also removes both entries for that name. The new build's first run then gets a null transcript path (which `RunAsync` turns into an empty string for chat builds, according to the comment there) and no parent chat id, until the controller sets fresh values.

I considered a broader approach: pruning every chat-context entry whose name is not in the new configuration, not only those of removed managers. That would also drop context the controller sets for a build whose build.yml entry is still being written and has not yet passed through a reload. That ordering is plausible for chat-created builds, so pruning that early could lose context that is about to be needed. Tying the cleanup to the actual removal of a manager is the narrower rule, and it only ever forgets context that belonged to a build that existed and went away.

I also considered filtering stale events earlier, by having the manager stop invoking its callback once disposed. That would mean changing another class. It would also not cover the case where the same name is re-created, because the service is the one that knows which instance is current. Keeping the decision in this service, next to the dictionary it concerns, is simpler and covers every path.

`Dispose` of the service should follow the same rules. Today it disposes every manager while they are still in the dictionary and clears the dictionary afterwards. Any final events produced during shutdown would therefore still reach deploys and dependents. I copy the managers, clear the dictionary, dispose the copies, and clear both chat-context maps. After that, stray callbacks are recognised as coming from removed builds. Any pending manual trigger finds nothing to run, because the check in `RunBuildAsync` fails for every manager.

For callers nothing changes in shape. The public methods keep their signatures. `GetBuildManagers` and the configuration getters return the same data. The hub still hears every status event, including those of a removed build's final run, since that notification stays ahead of the new check. The visible differences are the ones asked for: no deploy or dependent reaction to removed builds, no run of a disposed manager, a rebuild that follows a re-created build, and no inherited chat context. The comment on the chat-context fields has to change, because its statement that entries are never removed will no longer be true.

One edge case is a rebuild whose build is removed and re-added within a single wait. The lookup by name finds the new manager, and the rebuild runs it with whatever chat context exists then. The old context was dropped during the removal, so the run does not use stale values. Another edge case is an event from a manager that is still current. It passes the reference check and behaves exactly as before.

Tests should pin these cases down. Remove a watched, running build through a reload and let its cancellation report a final event. No deploy should receive `OnBuildCompleted` for it, and the watching build should not be triggered. A `TriggerBuildPublic` queued just before a reload removes the build must not call `RunAsync`. A build that had a transcript path and parent chat id, then was removed and re-added, must run with a null path and no parent id. After the service is disposed, a late final event from one of its managers must not reach deploys.

@@ -36,8 +36,9 @@
     private readonly Dictionary<string, BuildManager> _buildManagers = new();
     private readonly Dictionary<string, ValidationBuildManager> _validationBuildManagers = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Set through the public setters and read at each run. The shown code never removes entries,
-    /// so they stay until overwritten, also across reloads.
+    /// Set through the public setters and read at each manual run. Entries stay until overwritten
+    /// or until a reload removes the build (or the service is disposed), so a build added later
+    /// under the same name does not inherit another chat's transcript or parent chat.
     /// </summary>
     private readonly Dictionary<string, string> _chatTranscriptPaths = new();
     private readonly Dictionary<string, int> _parentChatIds = new();
@@ -161,9 +162,16 @@
                     await Task.Delay(100);
             }
 
-            // RunAsync can still skip if another trigger started the build between the wait and
-            // this call.
-            await RunBuildAsync(manager);
+            // A reload may have removed or re-created the build while the old run was ending, so
+            // the name is looked up again. RunAsync can still skip if another trigger started the
+            // build between the wait and this call.
+            var current = GetActiveBuild(name);
+            if (current == null)
+            {
+                return;
+            }
+
+            await RunBuildAsync(current);
         });
     }
 
@@ -214,8 +222,16 @@
             // dictionary would throw.
             foreach (var name in _buildManagers.Keys.Where(n => !configurations.ContainsKey(n)).ToList())
             {
-                _buildManagers[name].Dispose();
+                // Removed from the dictionary before disposal, so a final event the manager
+                // reports while its run is cancelled is already seen as coming from a removed
+                // build.
+                var removed = _buildManagers[name];
                 _buildManagers.Remove(name);
+                removed.Dispose();
+                // The chat context belonged to the removed build; a build added later under the
+                // same name starts without it.
+                _chatTranscriptPaths.Remove(name);
+                _parentChatIds.Remove(name);
             }
 
             foreach (var (name, config) in configurations)
@@ -244,12 +260,36 @@
         _logger.LogInformation("Build configuration loaded: {Count} build(s)", configurations.Count);
     }
 
+    /// <summary>
+    /// True while the manager is the one registered for its name; a manager removed by a reload,
+    /// or replaced by a new one of the same name, is no longer current.
+    /// </summary>
+    private bool IsCurrentManager(BuildManager manager)
+    {
+        using (_lock.EnterScope())
+        {
+            return IsCurrentManagerLocked(manager);
+        }
+    }
+
+    // The caller holds _lock.
+    private bool IsCurrentManagerLocked(BuildManager manager) =>
+        _buildManagers.TryGetValue(manager.Name, out var current) && ReferenceEquals(current, manager);
+
     private async Task RunBuildAsync(BuildManager manager)
     {
         string? transcriptPath;
         int? parentChatId = null;
         using (_lock.EnterScope())
         {
+            // Triggers run on the thread pool, so a reload or Dispose may have removed the
+            // manager since it was looked up; a disposed manager is not started again.
+            if (!IsCurrentManagerLocked(manager))
+            {
+                _logger.LogDebug("Build {Name} was removed before its manual run started", manager.Name);
+                return;
+            }
+
             // Left null when no transcript was set; RunAsync turns that into an empty string for
             // chat builds.
             _chatTranscriptPaths.TryGetValue(manager.Name, out transcriptPath);
@@ -269,6 +309,14 @@
             return;
         }
 
+        // A manager removed by a reload may still report the end of its cancelled run; that
+        // build no longer exists, so deploys and watching builds are not told about it.
+        if (!IsCurrentManager(manager))
+        {
+            _logger.LogDebug("Ignoring {EventType} of removed build {Name}", eventType, name);
+            return;
+        }
+
         // A finished build restarts deploys and starts builds that watch it.
         try
         {
@@ -312,9 +360,15 @@
         // Disposing each manager stops its watchers and cancels its run.
         using (_lock.EnterScope())
         {
-            foreach (var manager in _buildManagers.Values)
+            // The dictionary is emptied before the managers are disposed, so the events they
+            // report while stopping are not passed on and pending manual triggers find nothing
+            // to run.
+            var managers = _buildManagers.Values.ToList();
+            _buildManagers.Clear();
+            foreach (var manager in managers)
                 manager.Dispose();
-            _buildManagers.Clear();
+            _chatTranscriptPaths.Clear();
+            _parentChatIds.Clear();
         }
     }
 }
